Code that listens to a gallery–tag link through PropertyChanged misses changes to the link's keys. Assigning VideoGallery or Tag copies a new value into the key, yet only the reference is announced, so anything watching VideoGallery_ID or Tag_ID keeps an old number. The read-only ITEM_ID and LINKED_ITEM_ID are never announced at all, even when the matching key is set directly. Whenever a key takes a new value, by either route, both of its public names should be announced, after any event for the reference itself. A key that keeps its value should stay silent.

Each side of this link has one integer field behind three public faces: the reference, the integer key and a decimal view of that key. On the gallery side those are VideoGallery, VideoGallery_ID and ITEM_ID; on the tag side, Tag, Tag_ID and LINKED_ITEM_ID. The faces move together, but the change events do not follow them. The class offers PropertyChanged so that a listener can trust its copy of a value, and for the keys that trust is misplaced.

The cause is that the reference setters write the key straight into the field. The VideoGallery setter stores value.Id, or 0 for null, in _ITEM_ID and then raises only "VideoGallery". The Tag setter does the same with _LINKED_ITEM_ID and raises only "Tag". The comments there say so plainly. The decimal views are worse off, because they only have getters: nothing raises their names, and the two key setters announce just VideoGallery_ID and Tag_ID.

Take a link held by gallery 5 that is given gallery 9. Today the field goes from 5 to 9 and PropertyChanged fires once, for "VideoGallery"; a control bound to VideoGallery_ID still displays 5. With the new lines it fires for "VideoGallery", then "VideoGallery_ID", then "ITEM_ID", and by the first of these the field already holds 9. Setting VideoGallery_ID directly from 5 to 9 gives one event today and two afterwards, the second being "ITEM_ID".

The obvious alternative is to have the reference setters assign through VideoGallery_ID and Tag_ID instead of the fields. I don't want that. It would raise a second PropertyChanging in the middle of the assignment, and the key event would go out before the reference event, while the setter is still at work. Anyone who relies on the reference event being the first PropertyChanged would see a different order. Keeping the field write and announcing the key afterwards leaves the existing sequence intact and only appends to it.

No extra PropertyChanging is needed either. SendPropertyChanging takes no property name, so the single call made before a setter touches anything already serves as the warning for whatever that setter alters. The feature therefore lives wholly on the PropertyChanged side.

The key events must depend on the key really differing, not merely on the setter having run. Program code builds a link with VideoGallery_ID already set to the gallery's Id and Tag assigned, and adds it to a collection, whose hook then probably assigns VideoGallery to that same gallery. At that point the reference is new but the key is not: if it was 9 it is still 9. So each reference setter remembers the key beforehand and compares afterwards. In that sequence the later VideoGallery assignment raises "VideoGallery" alone, just as now.

Null follows the same rule. Detaching a link from gallery 5 sets the key to 0, so "VideoGallery_ID" and "ITEM_ID" follow the reference event. On a fresh link the key is already 0, and a first assignment of null, which does run the VideoGallery setter, raises no key events. On the tag side, giving a fresh link a tag with Id 8 takes the key from 0 to 8 and raises "Tag", "Tag_ID" and "LINKED_ITEM_ID". If that tag is unsaved and its Id is still 0, only "Tag" goes out, which is right because the number has not moved.

In the VideoGallery setter I take the remembered key at the very top, next to the previous reference, because the setter also updates the galleries' collections before it writes the key, and I want the comparison to span all of that. In the Tag setter nothing but the reference assignment comes between, so the key can be remembered immediately before it is overwritten. Since four places now have to announce a key under two names, I put each pair of names in one small private method; otherwise it would be easy for a key setter and a reference setter to drift apart. Both methods go through SendPropertyChanged, so a subclass overriding it also receives the added names.

Callers will notice extra PropertyChanged events and nothing else: the values stored and the existing events stay as they are. A handler that reacts to every event regardless of name will run more often, which is the price of complete notifications. The comments claiming that no key event is raised become false and have to be reworded, along with the description at the head of the class.

A test should record the names in order for both key setters and both reference setters, using 5 to 9 on the gallery side and 0 to 8 on the tag side. It should also pin the quiet case, where VideoGallery_ID is set to 9 first and a gallery with Id 9 is assigned next, and the detach to null. Reading the key inside each handler and finding the new value there would confirm that nothing is announced too early.

@@ -3,8 +3,9 @@
  * together form the primary key. Assigning VideoGallery moves the link between galleries'
  * VideoGalleryToTags lists and copies the gallery's Id into _ITEM_ID; assigning Tag replaces the
  * reference and copies its Id into _LINKED_ITEM_ID. Each change raises PropertyChanging then
- * PropertyChanged, and RemovingInstruction caches an SQL batch deleting the pair from
- * item_to_item.
+ * PropertyChanged. A key that takes a new value, directly or through its reference, is announced
+ * under both its integer and its decimal name, after any event for the reference.
+ * RemovingInstruction caches an SQL batch deleting the pair from item_to_item.
  */
 using System.ComponentModel;
 using System.Data.Linq;
@@ -43,7 +44,7 @@
             {
                 SendPropertyChanging();
                 _ITEM_ID = value;
-                SendPropertyChanged("VideoGallery_ID");
+                SendVideoGalleryKeyChanged();
             }
         }
     }
@@ -58,7 +59,7 @@
             {
                 SendPropertyChanging();
                 _LINKED_ITEM_ID = value;
-                SendPropertyChanged("Tag_ID");
+                SendTagKeyChanged();
             }
         }
     }
@@ -70,6 +71,7 @@
         set
         {
             VideoGallery previous = _VideoGallery1.Entity;
+            int previousId = _ITEM_ID;
             // Because a new instance has no assigned value, a first assignment of null still runs,
             // setting _ITEM_ID to 0.
             if (previous != value || !_VideoGallery1.HasLoadedOrAssignedValue)
@@ -86,8 +88,8 @@
                 if (value != null)
                 {
                     value.VideoGalleryToTags.Add(this);
-                    // The key is set through the field, so a gallery with Id 5 makes
-                    // VideoGallery_ID 5 while only a VideoGallery event is raised.
+                    // The key is set through the field, so its own events can wait until the
+                    // VideoGallery event has gone out.
                     _ITEM_ID = value.Id;
                 }
                 else
@@ -95,6 +97,12 @@
                     _ITEM_ID = 0;
                 }
                 SendPropertyChanged("VideoGallery");
+                // Moving from gallery 5 to gallery 9 announces the key as well; a link whose
+                // key was already 9 announces only the reference.
+                if (_ITEM_ID != previousId)
+                {
+                    SendVideoGalleryKeyChanged();
+                }
             }
         }
     }
@@ -112,9 +120,14 @@
                 // raises no events.
                 SendPropertyChanging();
                 _Tag1.Entity = value;
-                // A tag with Id 8 makes Tag_ID 8 without a Tag_ID event.
+                int previousId = _LINKED_ITEM_ID;
+                // A tag with Id 8 makes Tag_ID 8, announced after the Tag event.
                 _LINKED_ITEM_ID = value != null ? value.Id : 0;
                 SendPropertyChanged("Tag");
+                if (_LINKED_ITEM_ID != previousId)
+                {
+                    SendTagKeyChanged();
+                }
             }
         }
     }
@@ -137,11 +150,35 @@
         }
     }
 
+    /// <summary>
+    /// Announces a new gallery key under both of its public names.
+    /// </summary>
+    private void SendVideoGalleryKeyChanged()
+    {
+        SendPropertyChanged("VideoGallery_ID");
+        SendPropertyChanged("ITEM_ID");
+    }
+
+    /// <summary>
+    /// Announces a new tag key under both of its public names.
+    /// </summary>
+    private void SendTagKeyChanged()
+    {
+        SendPropertyChanged("Tag_ID");
+        SendPropertyChanged("LINKED_ITEM_ID");
+    }
+
+    /// <summary>
+    /// Decimal view of VideoGallery_ID, announced together with it.
+    /// </summary>
     public decimal ITEM_ID
     {
         get { return _ITEM_ID; }
     }
 
+    /// <summary>
+    /// Decimal view of Tag_ID, announced together with it.
+    /// </summary>
     public decimal LINKED_ITEM_ID
     {
         get { return _LINKED_ITEM_ID; }
